The mail sender can only send a subject and a plain-text body. Jobs that use it, such as import runs, often need to send a file with the message: a report, an error log or an export. Today the only choice is to paste the content into the body or to send it some other way. Callers should be able to pass a list of local file paths and have each file arrive as an attachment under its own file name. Existing four-argument calls must keep sending exactly what they send now. A missing file, or files too large for a single Graph request, should fail before anything is sent.

Today SendEmailAsync takes a sender, one recipient, a subject and a body. It builds a Microsoft.Graph.Message with a Text ItemBody and one To recipient, then posts it through Users[sendAsUser].SendMail(message, true). The message never gets an Attachments collection, so the class has no way to send a file. The constructors and token handling are not involved. The gap is entirely in how the message is put together.

The Graph SDK already supports what is needed. Message has an Attachments property, and FileAttachment carries a Name, a ContentType and the raw ContentBytes. The SDK serialises the bytes as Base64 and sets the fileAttachment OData type itself. So the work is to accept file paths, turn them into FileAttachment objects and put them on the message before the post.

For the public shape, I add an overload rather than change the existing signature. The four-argument SendEmailAsync stays, drops async and simply returns the new five-argument overload called with null for the paths. An optional parameter would change the method's signature for code already compiled against it. An overload keeps both source and binary callers intact, and a null list means no attachments. Passing the null literal is not ambiguous, because only one overload has five parameters. A call such as SendEmailAsync("noreply@contoso.test", "ops@contoso.test", "Import done", "3 rows") goes through the forwarder with null paths. The message gets no Attachments set, so Graph receives the same payload it receives today.

The parameter is IEnumerable<string> of paths, not streams or byte arrays. The callers of this class build everything from settings and work with files on disk, and the path-based PFX constructor already follows the same pattern of checking File.Exists and throwing FileNotFoundException. I keep that style: a blank path throws ArgumentException, and a path that does not exist throws FileNotFoundException with the path in the message. As with the PFX check, an unreadable path also shows up as not found.

Size is the main edge case. Graph documents 3 MB as the practical ceiling for files attached directly to a request. Anything larger needs an upload session on a draft message, which this class does not create and which would be a different feature. I enforce a 3 MB limit on the combined size of all files, because the whole request, with Base64 inflating the bytes by about a third, is what has to stay small. The check reads FileInfo.Length and adds it to a running total before reading the file. An oversized file is therefore rejected without being loaded into memory, and the ArgumentException names the byte limit.

All attachments are built before the Message object exists, right after the sender and recipient checks. If a file is missing or the limit is exceeded, nothing goes to Graph. This matters because a message that goes out silently without its report is worse than a failed send. I update the comment on the checks so it no longer says only the sender and recipient are checked.

For content types, I map a short set of common extensions (text, CSV, HTML, XML, JSON, PDF, ZIP, common images and Office formats) to their MIME types. The dictionary uses StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" both match. Anything else, including a file without an extension, gets application/octet-stream. Path.GetExtension returns an empty string for "README", and I check for that before calling TryGetValue so a null key is never passed. Outlook can usually infer the type from the name, but an explicit type helps clients open the file directly.

The attachment name is Path.GetFileName of the path, so directory structure never leaks into the message. Two paths with the same file name produce two attachments with the same name. I leave that alone, because mail clients handle duplicate attachment names and renaming them would surprise the caller.

On the message itself, I only assign Attachments when the list is non-empty. I create a MessageAttachmentsCollectionPage, add each FileAttachment and assign it. With an empty or null list the property stays null, which keeps the serialised message identical to today's. An empty list behaves the same as null.

Take a concrete example. A caller passes one path ending in "summary.pdf" that points to a 200 KB file. Today there is no way to express this. With the new overload, the message carries one FileAttachment with Name "summary.pdf", ContentType "application/pdf" and 200 KB of bytes. The subject, Text body and To recipient are unchanged. A second example is a list with a 2 MB "export.csv" and a 1.5 MB "log.txt". The running total after the first file is under the limit, after the second it is over. ArgumentException is thrown before log.txt is read, and no request is made.

Other parts of the file also need changes. The header comment says SendEmailAsync posts the message, and it should mention optional attachments. A using for System.Collections.Generic is needed for the list and the dictionary. The size constant and the extension table sit next to _scopes as private members. The two helpers, one that builds attachments and one that picks the content type, go near the other private helpers. Nothing in the constructors, BuildGraphClient, LoadCertificate or Dump changes.

Tests should pin down several things. The four-argument call and the five-argument call with null or an empty list both leave Message.Attachments null. A blank path and a missing path throw their respective exceptions before any Graph call. The total-size check includes the boundary: exactly 3 MB total is accepted, and one byte more is rejected. Extension mapping should be covered for a known type in mixed case, an unknown extension and no extension. The attachment name should be the bare file name.

I considered reading the files inside the message initialiser, but that would interleave file IO with message construction. A late failure would also be harder to reason about. Keeping the read in one helper that returns a plain list keeps SendEmailAsync's body readable and makes the size rule easy to test on its own.

@@ -4,12 +4,13 @@
  * confidential client from a secret or from a certificate taken from a PFX file, Base64 PFX bytes
  * or the certificate store. Every constructor then passes a token-fetching delegate to
  * BuildGraphClient, which calls it before each Graph request and sets the Authorization header.
- * SendEmailAsync posts the message, and Dump returns a text report of the process identity and how
- * the store certificate's private key can be reached.
+ * SendEmailAsync posts the message, optionally with local files attached, and Dump returns a text
+ * report of the process identity and how the store certificate's private key can be reached.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -32,6 +33,39 @@
         /// the tenant, which is the scope form the client credentials flow uses.
         /// </summary>
         private readonly string[] _scopes = new[] { "https://graph.microsoft.com/.default" };
+
+        /// <summary>
+        /// Upper bound on the combined size of attached files. Graph documents 3 MB as the limit
+        /// for files attached directly to a request; larger files need an upload session, which
+        /// this class does not create. The limit is applied to all files together because the
+        /// whole request, with Base64 growing the bytes by a third, has to stay small.
+        /// </summary>
+        private const long MaxTotalAttachmentBytes = 3 * 1024 * 1024;
+
+        /// <summary>
+        /// MIME types for common file extensions; anything else is sent as
+        /// application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
 
         // Flow A: Client Secret
         public GraphEmailSender(ClientSecretAuthDto dto)
@@ -180,14 +214,28 @@
 
 
         // SendEmailAsync method
-        public async Task SendEmailAsync(string sendAsUser, string to, string subject, string body)
-        {
-            // Only the sender and the recipient are checked; a null subject or body goes into the
-            // message unchanged.
+        public Task SendEmailAsync(string sendAsUser, string to, string subject, string body)
+        {
+            return SendEmailAsync(sendAsUser, to, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends the message with each file in attachmentPaths attached under its file name.
+        /// A null or empty list sends the message without attachments.
+        /// </summary>
+        public async Task SendEmailAsync(string sendAsUser, string to, string subject, string body,
+            IEnumerable<string> attachmentPaths)
+        {
+            // Only the sender, the recipient and the attachment paths are checked; a null subject
+            // or body goes into the message unchanged.
             if (string.IsNullOrWhiteSpace(sendAsUser))
                 throw new ArgumentException("sendAsUser is required.");
             if (string.IsNullOrWhiteSpace(to))
                 throw new ArgumentException("Recipient email is required.");
+
+            // Files are read before anything is sent, so a missing or oversized file stops the
+            // send instead of producing a message without it.
+            List<FileAttachment> attachments = BuildAttachments(attachmentPaths);
 
             // One To recipient and a Text body type, so any HTML in body arrives as literal text.
             var message = new Microsoft.Graph.Message
@@ -207,6 +255,16 @@
                 }
             };
 
+            // Attachments stays null when there are no files, so such a message is serialised
+            // exactly as it was before attachments were supported.
+            if (attachments.Count > 0)
+            {
+                var page = new MessageAttachmentsCollectionPage();
+                foreach (FileAttachment attachment in attachments)
+                    page.Add(attachment);
+                message.Attachments = page;
+            }
+
             // Users[sendAsUser] addresses that mailbox by ID or user principal name, and the true
             // argument saves a copy in the sender's Sent Items.
             await _graphClient.Users[sendAsUser]
@@ -216,6 +274,43 @@
         }
 
         /// <summary>
+        /// Reads each path into a FileAttachment named after the file. Blank or missing paths and
+        /// a combined size over MaxTotalAttachmentBytes throw before anything is sent.
+        /// </summary>
+        private List<FileAttachment> BuildAttachments(IEnumerable<string> attachmentPaths)
+        {
+            var attachments = new List<FileAttachment>();
+            if (attachmentPaths == null)
+                return attachments;
+
+            long totalBytes = 0;
+            foreach (string path in attachmentPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException("Attachment path cannot be empty.", nameof(attachmentPaths));
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Attachment file not found: " + path);
+
+                // The size is taken from the file info first, so an oversized file is rejected
+                // without being read into memory.
+                totalBytes += new FileInfo(path).Length;
+                if (totalBytes > MaxTotalAttachmentBytes)
+                    throw new ArgumentException(
+                        $"Attachments exceed the {MaxTotalAttachmentBytes} byte limit for a single message.",
+                        nameof(attachmentPaths));
+
+                attachments.Add(new FileAttachment
+                {
+                    Name = Path.GetFileName(path),
+                    ContentType = GetContentType(path),
+                    ContentBytes = File.ReadAllBytes(path)
+                });
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
         /// Repeats the checks that the base DTO constructor already enforces, and adds the null
         /// check that a constructor cannot make on its own object.
         /// </summary>
@@ -254,6 +349,19 @@
                 // When several certificates match, the first in the collection is used.
                 return certs[0];
             }
+        }
+
+        /// <summary>
+        /// Maps a file's extension to a MIME type for its attachment, falling back to
+        /// application/octet-stream for unknown or missing extensions.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && _contentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+            return "application/octet-stream";
         }
 
 
